In step 3 of the ceiling definition, each height has to be typed in full, even when it is one that was sent for another point a moment earlier. Many points of a ceiling share a few heights, so the user keeps retyping them and risks a slip each time.

The panel should offer the last eight heights sent, most recent first and without duplicates, shown in the current unit. Choosing one, by mouse or keyboard, should place it exactly as if it had been typed. The heights must still be there when the step is shown again. Typing stays as it is.

The height of a point goes out through tbHauteur_Leave. When GetValue succeeds and the number is zero or more, the handler converts it to the default unit, stores it as command double 1 and sends PLACE_EDIT1. After that the panel keeps no trace of it. The next point starts from whatever the bridge holds, and a height that was just entered has to be entered again.

That matters because this step deals with the points of a ceiling, and such points tend to sit at a small number of levels. With a low wall at 2.5 and a ridge at 3.2, the user alternates between two numbers, and every repetition is a chance to type 2.3 instead of 2.5. The information needed to avoid this already passes through one place, so the panel only has to remember it.

I record the value in tbHauteur_Leave, inside the branch that accepts it, after the conversion. At that point d is in the default unit, which is the only form that stays meaningful if the user switches the display unit later. Measures received from a device probably reach the bridge through the same handler, so they should be remembered without any special case. An unreadable or negative entry takes the other branch and is never recorded. Zero is accepted today, so zero is remembered too.

The recording comes before SetDoubleCommande and SetActionCommande. Sending PLACE_EDIT1 probably makes the panel reload from the bridge, perhaps before the call returns, and the reload decides whether the arrow beside the field is active. Recording first means that the reload already sees the new height, whichever way the bridge behaves.

Where the list lives needs care. The program creates a new Com_Plafond3 each time it puts this step in place, so an instance field would be emptied by a simple trip to the previous step and back. I make the list static. The consequence is that heights also carry over from one ceiling to the next for as long as the program runs, which suits rooms of the same building. Nothing is written to disk or to the settings.

For duplicates, comparing doubles is fragile: the same height entered in two units can differ in the last bits after conversion. I compare the text each height has in the current unit, with up to three decimals. If 2.5 is sent, then 2.7, then 2.5 again, the list reads 2.5, 2.7 rather than showing 2.5 twice. The newest goes to the front, and beyond eight entries the oldest falls off.

The text needs a conversion from the default unit to the current one. The code here calls only Unites.UniteCouranteVersDefaut, which goes the other way. Units of length are proportional, so converting 1.0 gives the size of the current unit, and dividing by it gives the displayed number. If one current unit is worth 1000 default units, a stored 2500 reads as 2.5 (with the decimal separator of the current culture); if the two units are the same, 2.5 reads as 2.5. I prefer this to guessing at a reverse function that may have another name or other rounding.

For display I considered a permanent row of values next to the field. That would have to be rewritten in ConvertirUnite, and whether the current unit has already changed when that method runs still has to be checked. A menu built at the moment it opens avoids the question, since by then the unit is settled. ConvertirUnite therefore keeps converting tbHauteur alone, and I only extend its comment to say why the remembered heights need nothing there.

The control that opens the menu is a Label drawn as a combo arrow, not a Button. A Button takes the focus when clicked, which fires tbHauteur_Leave and sends whatever is half typed in the field before the user has even chosen. A Label does not take the focus, so a partly typed 2 stays unsent while the menu is open. Drawing the arrow with ControlPaint.DrawComboButton also avoids a new image resource, and the inactive state comes with it.

Choosing an entry puts the stored value in tbHauteur with SetNumeric and then calls tbHauteur_Leave with null arguments, which it ignores. The value is thus read, converted, recorded and sent by the same code as a typed one, and there is no second path to keep in step. The handler reads the number back from the field, so what is sent has the field's precision, as with typing. Since the duplicate check works on text, the chosen height simply moves to the front.

The arrow must follow the rights of the field. The reload applies EnableAndCheck to tbHauteur and labelHauteur for PLACE_EDIT1, which probably sets their Enabled state. Right after that I activate the arrow only when the field is enabled and at least one height is remembered. On the first point of a session the arrow is therefore grey, and the first accepted height wakes it up.

From the keyboard, F4 in the field opens the menu, as it does for a standard combo box. I test that no modifier is held, so Alt+F4 keeps its usual meaning. Whether the main window uses F4 for something else still has to be checked. For hover help I reuse the handlers of the field, because the existing text about editing the point's height fits the arrow as well and no new translated string is needed.

The menu belongs to the components container, which InitializeComponent now creates, so it is released along with the other designer components. Its items are rebuilt at each opening, and the previous ones are disposed explicitly because removing an item from a menu does not dispose it. The rebuild never happens inside an item's own Click handler, so no item is destroyed while it is still raising its event. The entry matching the field gets a check mark.

A test should pin down the sequence 2.5, 2.7, 2.5 giving two entries with 2.5 first, a ninth distinct height pushing out the oldest, and a blank or negative entry leaving the list alone. It should also check that a new panel offers the same heights, that a unit change alters the texts but not the stored values, and that choosing an entry stores command double 1 and sends PLACE_EDIT1. By hand, it is worth confirming that opening the menu with a half-typed number sends nothing.

@@ -5,8 +5,11 @@
  * button states, stored height, side number and action text. An entered height goes back through
  * tbHauteur_Leave, which converts it to the default unit and sends PLACE_EDIT1. Previous, Next and
  * Abandon move the sequence through FormPrincipale.THIS, which chooses the step to show next.
+ * The last heights sent are remembered for the whole session and offered again in a menu opened
+ * by the arrow beside the height field or by F4; a chosen height is sent like an entered one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,16 @@
 		private System.Windows.Forms.Label labelHauteur;
         private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Label labelPanVert;
+		private System.Windows.Forms.Label labelListeHauteurs;
+		private System.Windows.Forms.ContextMenuStrip menuHauteurs;
+
+		// Number of heights kept for reuse.
+		private const int NB_HAUTEURS_MAX = 8;
+
+		// Last heights sent, in the default unit, most recent first. The list is static because a
+		// new panel is created each time the step is shown.
+		private static readonly List<double> s_listeHauteurs = new List<double>();
+
 		private System.ComponentModel.Container components = null;
 
         public Com_Plafond3()
@@ -92,6 +105,7 @@
 			// Activation des contrôles texte dynamiques
 			EnableAndCheck(tbHauteur,VizaLien.VizaPont.enumAction.PLACE_EDIT1);
 			EnableAndCheck(labelHauteur,VizaLien.VizaPont.enumAction.PLACE_EDIT1);
+			MAJListeHauteurs();
 
 			// Récup de l'altitude du point et du côté
 			double dAltitude = FormPrincipale.PontTalteNex.GetDoubleCommande(1);
@@ -134,6 +148,8 @@
 		public override void ConvertirUnite(VizaLien.VizaPont.enumTypeUnite eType, VizaLien.VizaPont.enumUnite eOldUnite, VizaLien.VizaPont.enumUnite eUnite)
 		{
 			// Only length changes matter here, because tbHauteur is the only unit-bearing field.
+			// The remembered heights stay in the default unit and their texts are built when the
+			// menu opens, so they need no conversion.
 			if (eType == VizaLien.VizaPont.enumTypeUnite.LONGUEUR)
 			{
 				Convertir(tbHauteur, eType, eOldUnite, eUnite);
@@ -159,11 +175,108 @@
             if (tbHauteur.GetValue(out d) && (d>=0))
 			{								
 				d = Unites.UniteCouranteVersDefaut(d, VizaLien.VizaPont.enumTypeUnite.LONGUEUR);
+				// Remembered before the sending, so that a reload caused by it sees the new height.
+				MemoriserHauteur(d);
 				FormPrincipale.PontTalteNex.SetDoubleCommande(1, d);
 				FormPrincipale.PontTalteNex.SetActionCommande(VizaLien.VizaPont.enumAction.PLACE_EDIT1);
 			}
 			else
 				tbHauteur.Text = "";
+		}
+
+		// Text of a height given in the default unit, as a number in the current unit with at most
+		// 3 decimals, like the height field.
+		private string TexteHauteur(double dHauteur)
+		{
+			// Length units are proportional: the value of 1 current unit gives the ratio.
+			double dUnite = Unites.UniteCouranteVersDefaut(1.0, VizaLien.VizaPont.enumTypeUnite.LONGUEUR);
+			return (dHauteur/dUnite).ToString("0.###");
+		}
+
+		// Puts a height (default unit) at the head of the remembered heights.
+		private void MemoriserHauteur(double dHauteur)
+		{
+			// Two heights that read the same in the current unit are the same for the user, even
+			// if a conversion has changed their last digits.
+			string strHauteur = TexteHauteur(dHauteur);
+			for(int i=s_listeHauteurs.Count-1; i>=0; i--)
+			{
+				if(TexteHauteur(s_listeHauteurs[i]) == strHauteur)
+					s_listeHauteurs.RemoveAt(i);
+			}
+
+			s_listeHauteurs.Insert(0, dHauteur);
+			if(s_listeHauteurs.Count > NB_HAUTEURS_MAX)
+				s_listeHauteurs.RemoveAt(s_listeHauteurs.Count-1);
+
+			MAJListeHauteurs();
+		}
+
+		// The arrow is active only when the height can be edited and there is something to offer.
+		private void MAJListeHauteurs()
+		{
+			labelListeHauteurs.Enabled = tbHauteur.Enabled && s_listeHauteurs.Count > 0;
+		}
+
+		// Rebuilds the menu in the current unit and opens it under the height field.
+		private void AfficherListeHauteurs()
+		{
+			// Removing an item does not dispose it, so the old items are disposed here.
+			for(int i=menuHauteurs.Items.Count-1; i>=0; i--)
+			{
+				ToolStripItem oAncien = menuHauteurs.Items[i];
+				menuHauteurs.Items.RemoveAt(i);
+				oAncien.Dispose();
+			}
+
+			// The height now in the field, if it is valid, is checked in the menu.
+			double d;
+			string strCourante = "";
+			if(tbHauteur.GetValue(out d) && (d>=0))
+				strCourante = TexteHauteur(Unites.UniteCouranteVersDefaut(d, VizaLien.VizaPont.enumTypeUnite.LONGUEUR));
+
+			foreach(double dHauteur in s_listeHauteurs)
+			{
+				ToolStripMenuItem oItem = new ToolStripMenuItem(TexteHauteur(dHauteur));
+				oItem.Tag = dHauteur;
+				oItem.Checked = (oItem.Text == strCourante);
+				oItem.Click += new System.EventHandler(this.itemHauteur_Click);
+				menuHauteurs.Items.Add(oItem);
+			}
+
+			menuHauteurs.Show(tbHauteur, new System.Drawing.Point(0, tbHauteur.Height));
+		}
+
+		private void itemHauteur_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem oItem = (ToolStripMenuItem)sender;
+
+			// The chosen height goes through the field, so it is checked, converted and sent by
+			// the same code as an entered one.
+			SetNumeric(tbHauteur, VizaLien.VizaPont.enumTypeUnite.LONGUEUR, (double)oItem.Tag);
+			tbHauteur_Leave(null, null);
+		}
+
+		private void labelListeHauteurs_Click(object sender, System.EventArgs e)
+		{
+			// A label does not take the focus, so a height being typed is not sent by this click.
+			AfficherListeHauteurs();
+		}
+
+		private void labelListeHauteurs_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			ControlPaint.DrawComboButton(e.Graphics, labelListeHauteurs.ClientRectangle,
+				labelListeHauteurs.Enabled ? ButtonState.Normal : ButtonState.Inactive);
+		}
+
+		private void tbHauteur_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F4 opens the list as in a combo box; Alt+F4 and the like keep their meaning.
+			if(e.KeyCode == Keys.F4 && e.Modifiers == Keys.None && labelListeHauteurs.Enabled)
+			{
+				e.Handled = true;
+				AfficherListeHauteurs();
+			}
 		}
 
         private void btnUndo_Click(object sender, System.EventArgs e)
@@ -217,6 +330,9 @@
 			this.labelPanVert = new System.Windows.Forms.Label();
 			this.labelHauteur = new System.Windows.Forms.Label();
 			this.tbHauteur = new Commun.XD2Components.Controls.ValidatedNumericEdit();
+			this.components = new System.ComponentModel.Container();
+			this.labelListeHauteurs = new System.Windows.Forms.Label();
+			this.menuHauteurs = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.btnSuivant = new System.Windows.Forms.Button();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
@@ -288,6 +404,7 @@
 			this.groupBox1.Controls.Add(this.labelPanVert);
 			this.groupBox1.Controls.Add(this.labelHauteur);
 			this.groupBox1.Controls.Add(this.tbHauteur);
+			this.groupBox1.Controls.Add(this.labelListeHauteurs);
 			this.groupBox1.Location = new System.Drawing.Point(6, 30);
 			this.groupBox1.Name = "groupBox1";
 			this.helpProvider1.SetShowHelp(this.groupBox1, false);
@@ -328,6 +445,24 @@
 			this.tbHauteur.Leave += new System.EventHandler(this.tbHauteur_Leave);
 			this.tbHauteur.MouseEnter += new System.EventHandler(this.tbHauteur_MouseEnter);
 			this.tbHauteur.MouseLeave += new System.EventHandler(this.all_MouseLeave);
+			this.tbHauteur.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbHauteur_KeyDown);
+			// 
+			// labelListeHauteurs
+			// 
+			this.labelListeHauteurs.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelListeHauteurs.Location = new System.Drawing.Point(151, 24);
+			this.labelListeHauteurs.Name = "labelListeHauteurs";
+			this.helpProvider1.SetShowHelp(this.labelListeHauteurs, false);
+			this.labelListeHauteurs.Size = new System.Drawing.Size(18, 20);
+			this.labelListeHauteurs.TabIndex = 3;
+			this.labelListeHauteurs.Click += new System.EventHandler(this.labelListeHauteurs_Click);
+			this.labelListeHauteurs.Paint += new System.Windows.Forms.PaintEventHandler(this.labelListeHauteurs_Paint);
+			this.labelListeHauteurs.MouseEnter += new System.EventHandler(this.tbHauteur_MouseEnter);
+			this.labelListeHauteurs.MouseLeave += new System.EventHandler(this.all_MouseLeave);
+			// 
+			// menuHauteurs
+			// 
+			this.menuHauteurs.Name = "menuHauteurs";
 			// 
 			// btnSuivant
 			//
